A classical F-statistics run with bootstrap gives intervals at one confidence level only. Someone who wants 95% and 99% intervals from the same data has to run the whole analysis twice, and the two runs share resamples only if the seed is the same.

Let a caller ask for further levels through an AdditionalRanges property on ClassicalFStatsAnalysis, as fractions from 0 to 1, with anything else refused. Each distinct level should give its own bootstrap table, recognisable by name and drawn from the same seed. With no further levels set, results, names and table order must stay as they are.

The bootstrap part of DoJob makes a single call, GetBootstrapTable(bootstrapNo,ciRange), and stores what comes back in one slot. ciRange is a plain double, so the object has nowhere to hold a second level. The slot count agrees with that: when bootstrap is on, tableNo grows by exactly one. Asking for another level therefore means another complete run of the analysis.

Two runs are more than an inconvenience. DoJob seeds the generator from rgSeed, so two runs with different seeds draw different resamples, and a 99% interval from one need not enclose a 95% interval from the other. Anyone who puts both in one report wants them to rest on the same draws, and a single run that covers every level is the natural way to get that.

I keep the existing level as the main one and let the caller give a list of further levels beside it. Replacing ciRange with a list would disturb every caller that sets one value today. With the list empty by default, the ordinary run goes through the loop once, with ciRange, and gets the same call, the same table name and the same number of slots as now.

The other obvious route is a new entry among the analysis settings, read from the parameter dictionary. I decide against it because I do not know how that dictionary answers for a key nobody has supplied, and a dialog that fills it by hand probably would not supply a new one. A numeric setting also holds one number, while the need is for a list of any length. A property avoids both problems.

The dialog creates the analysis with the parameterless constructor, and the options page adds the array from GetOptionList to its own collection. Neither has to change: the constructor stays implicit and the option list keeps its contents. A dialog that wants to offer more levels can set AdditionalRanges on the object before it starts the job.

The accepted values run from 0 to 1 with both ends included. The likeliest mistake is to pass 95 rather than 0.95, and that should fail when the property is set, not after a long computation. I write the test as a negated range check, because NaN fails every comparison and would slip past a check for being below 0 or above 1. The error is a PGException that carries the offending value.

The setter clones the array, checks the clone and only then stores it. If any level is bad, the previously accepted list stays in place. The getter hands out a clone as well, so nobody can write an unchecked level into the stored array. Setting null means no further levels, which gives a caller a simple way to clear the list.

Repeated levels need care, since a caller may well list the main level again. GetBootstrapRanges puts ciRange first and then takes each further level that has not appeared yet, in the order given. The search covers only the filled part of the array. The unfilled part holds zeros, so searching all of it would make a requested level of 0 look like a repeat and drop it silently. The comparison is exact, which suits values typed as the same decimal.

Seeding is the delicate part. If the loop simply continued, the second level would use the next stretch of random numbers and the shared resamples would be lost. I call NStat.Init(rgSeed) again before every level after the first. I do not reseed before the first one, because if anything earlier in DoJob consumes random numbers, doing so would change the table people get today.

That leaves one assumption to check. The resamples are identical across all levels only if nothing between the initial seeding and the first bootstrap draws from the generator. Computing the F-statistics probably does not, since it is a direct calculation, but the engine classes should be read to confirm it. The same reading should confirm that GetBootstrapTable can be called repeatedly on one engine and returns a fresh table each time.

For names, the main table keeps the suffix .Fst.Bootstrap, and each further table appends a dot and its level. I format the level with the round-trip specifier and the invariant culture. Two distinct levels then never share a label, and the name reads 0.99 even on a machine that writes decimals with a comma. That and the message for a refused level are the only reasons for importing System.Globalization.

Take a data set named maize with bootstrap and AMOVA on, ciRange at 0.95 and further levels of 0.99, 0.95 and 0.9. The present code has no place for those three values: tableNo is 3 and the only bootstrap table is maize.Fst.Bootstrap. With the new code the list becomes 0.95, 0.99, 0.9 and tableNo is 5. Slots 1 to 3 hold maize.Fst.Bootstrap, maize.Fst.Bootstrap.0.99 and maize.Fst.Bootstrap.0.9, which leaves slot 4 for AMOVA.

With bootstrap off and AMOVA on, tableNo is 2 both now and afterwards, whatever AdditionalRanges holds, because the number of levels counts only under the bootstrap flag. The further levels are then ignored without complaint, and the property's summary says so. Code that finds the AMOVA table by a fixed position is safe until someone sets further levels, at which point the table moves back by one slot per distinct level other than ciRange. The comments on slots and the header need to describe this.

Tests should first pin the default: with nothing set, the table count, the names and the bootstrap figures for a fixed seed match those of today. Next comes the example above, checking order, names and the dropped repeat, plus a further level of 0 to guard the search bound. A run with 0.99 as a further level should match a separate run with 0.99 as the main level under the same seed. Finally, 95, -0.1 and NaN must each raise PGException and leave the earlier list intact.

@@ -3,9 +3,12 @@
  * takes a PGData input, removes missing data and reads the settings. DoJob seeds the random
  * generator, builds a two- or three-level engine and collects that engine's tables. SetContext
  * must run before DoJob, because DoJob uses the data and flags it stores. The result holds the
- * F-statistics table first, then the bootstrap table and the AMOVA table when each is requested.
+ * F-statistics table first, then the bootstrap tables and the AMOVA table when each is requested.
+ * There is one bootstrap table for the Range setting and one more for each other distinct level
+ * in AdditionalRanges.
  */
 using System;
+using System.Globalization;
 using ZALTERO;
 using ZALTERO.GUI;
 using ZALTERO.Projects;
@@ -50,6 +53,8 @@
 		bool ignoreGroupLevel;
 		bool bootstrap;
 		double ciRange;
+		// Levels reported besides ciRange; never null, and every entry lies from 0 to 1.
+		double[] additionalRanges = new double[0];
 		int bootstrapNo;
 		bool amova;
         bool locusSummary;
@@ -101,6 +106,67 @@
 		}
 
 
+		/// <summary>
+		/// Confidence levels to report besides the Range setting, each a fraction from 0 to 1.
+		/// There are none by default. They are used only when bootstrap is requested.
+		/// </summary>
+		public double[] AdditionalRanges
+		{
+			get
+			{
+				return (double[])additionalRanges.Clone();
+			}
+			set
+			{
+				if(value==null)
+				{
+					additionalRanges = new double[0];
+					return;
+				}
+
+				// The copy is what gets checked and kept, so a later change to the caller's
+				// array cannot bring in an unchecked level.
+				double[] ranges = (double[])value.Clone();
+				foreach(double range in ranges)
+				{
+					// Written as a negation so that NaN is rejected too.
+					if(!(range>=0 && range<=1))
+						throw new PGException("ClassicalFStatsAnalysis","AdditionalRanges",
+							"Confidence level must be from 0 to 1, but was "
+							+range.ToString("R",CultureInfo.InvariantCulture)+".");
+				}
+				additionalRanges = ranges;
+			}
+		}
+
+
+		/// <summary>
+		/// Lists the levels to bootstrap: the Range setting first, then the additional levels in
+		/// the order given, each level once.
+		/// </summary>
+		double[] GetBootstrapRanges()
+		{
+			double[] ranges = new double[additionalRanges.Length+1];
+			ranges[0] = ciRange;
+			int count = 1;
+
+			foreach(double range in additionalRanges)
+			{
+				// Only the first count entries are filled; the zeros after them must not be
+				// taken for a level of 0.
+				if(Array.IndexOf(ranges,range,0,count)<0)
+				{
+					ranges[count] = range;
+					count++;
+				}
+			}
+
+			double[] distinct = new double[count];
+			Array.Copy(ranges,distinct,count);
+			return distinct;
+		}
+
+
 		public AnalysisResult DoJob(ILogger logger)
 		{
 			//Init Rg
@@ -110,12 +176,13 @@
 			pgd.Loci.CheckAllMissing(true);
 			
 		
-			// There is one slot for the F-statistics table plus one each for bootstrap and AMOVA;
-			// for example, with bootstrap off and AMOVA on there are two slots, and AMOVA goes in
-			// slot 1.
+			// There is one slot for the F-statistics table, one for each bootstrap level and one
+			// for AMOVA; for example, with bootstrap off and AMOVA on there are two slots, and
+			// AMOVA goes in slot 1.
+			double[] ranges = GetBootstrapRanges();
 			tableNo = 1;
 			if(bootstrap)
-				tableNo++;
+				tableNo += ranges.Length;
 
 			if(amova)
 				tableNo++;
@@ -130,8 +197,8 @@
 			else
 				engine= new TwoLevelFStats(pgd.Loci,pgd.Grouping,hwe,false);
 
-			// index is the next free slot, so the AMOVA table follows the bootstrap table only
-			// when bootstrap ran.
+			// index is the next free slot, so the AMOVA table follows the last bootstrap table
+			// when bootstrap ran, and the F-statistics table otherwise.
 			int index = 0;
 
 
@@ -143,9 +210,21 @@
 			if(bootstrap)
 			{
 				logger.WriteLine("Bootstrap acrossing loci...");
-				tables[index] = engine.GetBootstrapTable(bootstrapNo,ciRange);
-				tables[index].Name = pgd.Name+".Fst.Bootstrap";
-				index++;
+				for(int i=0;i<ranges.Length;i++)
+				{
+					string name = pgd.Name+".Fst.Bootstrap";
+					if(i>0)
+					{
+						// Going back to the seed lets every level draw the same resamples, so
+						// the intervals can be compared with each other.
+						NStat.Init(rgSeed);
+						name += "."+ranges[i].ToString("R",CultureInfo.InvariantCulture);
+					}
+
+					tables[index] = engine.GetBootstrapTable(bootstrapNo,ranges[i]);
+					tables[index].Name = name;
+					index++;
+				}
 			}
 
 			if(amova)
